The rock-throwing boss picks its target tiles by random guessing. When few tiles qualify, it can make up to 1000 blind draws and still come up short. When none qualify, it still plays the falling-rock sounds and tells the board it changed, though nothing did.

A tile is also checked only when it is picked. The rock lands up to 1.8 s later and overwrites whatever has happened to that tile in the meantime.

The boss should choose only from tiles that can really take a rock, and a rock should change its tile only if the tile still qualifies when it lands. The board should be told of a change only when a panel was actually set, so the attack stays fair and the board stays consistent.

Today `crat` rolls 3 or 4 as the number of tiles it wants. It then draws random x and y coordinates within the board bounds and accepts a draw only if four things hold: the tile's panel is a `BasicPanel`, its front is an `EmptyPanel`, its piece is not among the suggested pieces, and the position has not been taken already this call. A rejected draw undoes the loop step with `i--`. A separate `draws` counter caps the whole thing at 1000 draws. The cap stops the loop from spinning forever, but it does not make the choice sound.

The weakness shows on a crowded or nearly finished board. Say only two tiles qualify and the roll asks for four. The loop finds those two after some draws, and then every further draw misses, so it burns draws until `draws` reaches 1000. With zero qualifying tiles, all 1000 draws are wasted. These draws run inside a coroutine on the main thread, in a single frame. So the cap is the real upper bound on the cost, and the rejection-sampling design is what makes the cap necessary at all.

I want the picking to be exact rather than probabilistic. `crat` should walk the board once, from `boardWMin` up to but not including `boardWMax`, and likewise for height. Those bounds match what the integer `Random.Range` calls cover today, so the set of reachable tiles stays the same. Every qualifying tile goes into a candidate list.

The number of rocks then becomes the smaller of the rolled 3 or 4 and the candidate count. Each pick takes a uniform random index into the candidate list, moves the last element into that slot and drops the end. That is a swap-remove. It never repeats a tile and it never rejects a draw.

With that in place the `creatPanlesPos.Contains` test becomes unnecessary, because a removed candidate cannot come back. I still fill `creatPanlesPos`, since it records the positions picked in the round. The loop now ends after exactly `aima` steps, so the 1000-draw cap and its explanatory comment go away. A board of W by H tiles costs W times H checks, each short-circuiting on the panel types first, which is the same order of tests as before.

I considered keeping the random draws and only lowering the cap. That leaves the same two flaws: a crowded board under-fills, and an empty one still pays the full price. A full scan is simple and bounded, and the list it builds is exactly what the landing check wants to agree with.

The four-part test moves into a small helper, `canTakeRock`. It takes a flag that decides whether the suggested-piece rule applies, because the two call sites want different rules. At pick time the rule stays as it is. At landing I check only the structural part: the panel still basic and the front still empty.

The suggestion set is probably recomputed as the board moves, so a tile that was fine at pick time may now hold a suggested piece. That is no reason to drop a rock that is already in the air. A front that has been filled, or a panel that has changed type, is a real reason. Setting the front again there would stomp on whatever put a panel in that spot.

The landing check itself sits in `doPanle`, just before `setType`. A rock's start is staggered by 0 to 0.6 s, then it rises for 0.7 s and flies for 0.5 s. So the tile is looked at again 1.2 to 1.8 s after it was chosen. If the check fails, the coroutine ends with `yield break`. It skips both `setType` and the impact sound, which is the `ENboss2Sd[1]` entry. The rock object is already scheduled for `Destroy` at 1.2 s after it spawns, so it simply vanishes on arrival.

The comment next to that `Destroy` says the rock disappears as the panel is set. That is no longer always true, so I reword it to say the rock disappears as it lands, whether or not the panel is then set.

To let the round loop know what happened, I add two counters. `crat` resets both. It stores the number of rocks it started in one, and `doPanle` bumps the other each time it really sets a panel. `ramhaojiao` then uses them in two ways.

First, if no rock was started, it skips the three `ENboss2Sd[2]` rock sounds, the 1.5 s wait and the board notification. There is nothing in the air to sound for. As a side effect such a round ends about 2.1 s sooner and the next round is scheduled right away, which is harmless because that next round still waits 3 or 4 s first. Second, `notifyBoardHasChanged` is called only when at least one panel was set. The existing timing argument still holds: the last landing falls at 1.8 s after `crat`, and the notification comes at 2.1 s, so every panel that does get set is already in place. Rounds are at least several seconds apart, so one round's counters cannot be disturbed by another round's rocks.

Two examples. Take a board where exactly two tiles qualify and the roll is 4. Today that costs up to 1000 draws and fires two coroutines. With the new code it scans once, finds two candidates, sets `aima` to 2 and starts both rocks with no wasted draws. Now suppose a match fills one of those two fronts at 1.0 s. Today that rock lands at up to 1.8 s and overwrites the front anyway. With the new code the landing check sees a non-empty front, the rock vanishes, the counter ends at 1, and the board is still notified once. On a board with no qualifying tile, today's code makes 1000 draws, plays three falling sounds and notifies the board. The new code scans, starts nothing, plays nothing and notifies nothing.

For callers, `crat` keeps its public name and `void` signature, so a caller that runs it and waits on it still compiles. It finishes in bounded time even with no eligible tile, which is what such a wait relies on. `panleRock` is untouched.

Random numbers are now drawn in a different order and count: one roll for the total, then one index per pick. Any seeded expectation of particular tiles would change, but the distribution stays uniform over eligible tiles. The list type is the standard generic `List`, which needs one extra `using` line. The header comment at the top of the class describes the old picking and has to say what the class now does.

A test should pin down four things. A board with fewer eligible tiles than the roll picks exactly those tiles, once each. A board with none starts no coroutine. A tile whose front is filled before landing keeps its new front. The board notification fires only when a panel was really set.

@@ -1,13 +1,15 @@
 /*
  * Drives a boss that, on a repeating timer, drops rocks onto random puzzle-board tiles and turns
  * each hit tile's front panel into another type. Start launches the ramhaojiao loop. Each round
- * may call crat, which picks the tiles and starts one doPanle animation per tile, then waits
- * before telling the board manager the board changed. creatPanlesPos is cleared per crat call, so
- * a tile is picked at most once per round.
+ * may call crat, which collects every tile that can take a rock, picks 3 or 4 of them (fewer if
+ * fewer qualify) without repeats and starts one doPanle animation per tile. A rock changes its
+ * tile only if the tile can still take it when the rock lands, and the board manager is told the
+ * board changed only when at least one panel was set.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class END : MonoBehaviour
 {
@@ -17,6 +19,14 @@
 
 
     BetterList<Vector2> creatPanlesPos=new BetterList<Vector2>();
+
+    // Tiles that can take a rock right now, refilled by every crat call.
+    List<Vector2> rockCandidates = new List<Vector2>();
+
+    // Rocks started and panels set by the current round; crat resets both, doPanle counts the
+    // panels it really sets.
+    int rocksThisRound;
+    int panelsSetThisRound;
 
     void Start()
     {
@@ -29,31 +39,36 @@
         creatPanlesPos.Clear();
 
 
-        // Integer Range excludes the upper bound, so 3 or 4 tiles are picked.
-        int aima =  UnityEngine.Random.Range(3, 5);
-        for (int i = 0, draws = 0; i < aima && draws < 1000; i++, draws++)
+        rockCandidates.Clear();
+        panelsSetThisRound = 0;
+
+        // Min is inclusive and Max exclusive, the same tiles the random draws used to reach.
+        for (int x = JMFUtils.gm.boardWMin; x < JMFUtils.gm.boardWMax; x++)
         {
+            for (int y = JMFUtils.gm.boardHMin; y < JMFUtils.gm.boardHMax; y++)
+            {
+                if (canTakeRock(x, y, true))
+                {
+                    rockCandidates.Add(new Vector2(x, y));
+                }
+            }
+        }
 
-            int x = UnityEngine.Random.Range(JMFUtils.gm.boardWMin, JMFUtils.gm.boardWMax);
-            int y = UnityEngine.Random.Range(JMFUtils.gm.boardHMin, JMFUtils.gm.boardHMax);
+        // Integer Range excludes the upper bound, so 3 or 4 tiles are wanted; fewer are taken when
+        // fewer tiles qualify, and none when no tile does.
+        int aima = Mathf.Min(UnityEngine.Random.Range(3, 5), rockCandidates.Count);
+        rocksThisRound = aima;
+        for (int i = 0; i < aima; i++)
+        {
+            // Swap-remove keeps each pick uniform over the tiles left and never repeats a tile.
+            int pick = UnityEngine.Random.Range(0, rockCandidates.Count);
+            Vector2 pos = rockCandidates[pick];
+            rockCandidates[pick] = rockCandidates[rockCandidates.Count - 1];
+            rockCandidates.RemoveAt(rockCandidates.Count - 1);
 
-            // Only a basic tile with an empty front, no suggested piece and not drawn already in
-            // this call is taken; otherwise i-- repeats the draw without counting it, up to 1000
-            // draws (no such tile may be left).
-            if (JMFUtils.gm.board[x, y].panel.pnd is BasicPanel &&
-                JMFUtils.gm.board[x, y].panelFront.pnd is EmptyPanel &&
-                !JMFUtils.gm.suggestedPieces.Contains(JMFUtils.gm.board[x, y].piece.thisPiece) &&
-                !creatPanlesPos.Contains(new Vector2(x, y)))
-            {
+            creatPanlesPos.Add(pos);
 
-                creatPanlesPos.Add(new Vector2(x, y));
-
-                StartCoroutine(doPanle(x, y));
-            }
-            else
-            {
-                i--;
-            }
+            StartCoroutine(doPanle((int)pos.x, (int)pos.y));
         }
 
 
@@ -63,6 +78,20 @@
     }
 
 
+
+    // A tile can take a rock while its panel is basic and its front is empty. When picking, the
+    // tile must also not hold a suggested piece; a rock already in the air ignores that rule.
+    bool canTakeRock(int x, int y, bool checkSuggested)
+    {
+        if (!(JMFUtils.gm.board[x, y].panel.pnd is BasicPanel) ||
+            !(JMFUtils.gm.board[x, y].panelFront.pnd is EmptyPanel))
+        {
+            return false;
+        }
+
+        return !checkSuggested ||
+               !JMFUtils.gm.suggestedPieces.Contains(JMFUtils.gm.board[x, y].piece.thisPiece);
+    }
 
     IEnumerator doPanle(int x, int y)
     {
@@ -76,8 +105,8 @@
         Vector3 bossPos = BattleManager.battleCam.WorldToScreenPoint(transform.position);
         bossPos = Global.PazzleCam.ScreenToWorldPoint(bossPos);
 
-        // 1.2 s equals the 0.7 s rise plus the 0.5 s flight, so the rock disappears as the panel
-        // is set.
+        // 1.2 s equals the 0.7 s rise plus the 0.5 s flight, so the rock disappears as it lands,
+        // whether or not the panel is then set.
         GameObject.Destroy(tep, 1.2f);
         tep.transform.position = new Vector3(
                                             bossPos.x- UnityEngine.Random.Range(1f, 2f),
@@ -98,7 +127,15 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // The tile was checked when it was picked, 1.2 to 1.8 s ago; if its panel or front changed
+        // meanwhile, that change stays and the rock just vanishes.
+        if (!canTakeRock(x, y, false))
+        {
+            yield break;
+        }
+
         JMFUtils.gm.board[x, y].panelFront.setType(JMFUtils.gm.GetComponent<BoardLayout>().panelScripts[3], 0, true);
+        panelsSetThisRound++;
 
         NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss2Sd[1]);
 
@@ -123,18 +160,26 @@
             crat();
 
             
-            yield return new WaitForSeconds(0.2f);
-            NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss2Sd[2]);
-            yield return new WaitForSeconds(0.2f);
-            NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss2Sd[2]);
-            yield return new WaitForSeconds(0.2f);
-            NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss2Sd[2]);
+            // With no tile to hit no rock is thrown, so the falling sounds and the wait are skipped.
+            if (rocksThisRound > 0)
+            {
+                yield return new WaitForSeconds(0.2f);
+                NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss2Sd[2]);
+                yield return new WaitForSeconds(0.2f);
+                NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss2Sd[2]);
+                yield return new WaitForSeconds(0.2f);
+                NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss2Sd[2]);
 
-            yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(1.5f);
 
-            // Counting from crat, the last rock lands by 0.6 + 1.2 = 1.8 s and this runs at 0.6 +
-            // 1.5 = 2.1 s, so every new panel is in place first.
-            JMFUtils.gm.notifyBoardHasChanged();
+                // Counting from crat, the last rock lands by 0.6 + 1.2 = 1.8 s and this runs at 0.6 +
+                // 1.5 = 2.1 s, so every panel that is set is in place first. Rocks that found their
+                // tile taken changed nothing, so the board is told only when a panel was set.
+                if (panelsSetThisRound > 0)
+                {
+                    JMFUtils.gm.notifyBoardHasChanged();
+                }
+            }
         }
         // Each round starts the next as a new coroutine and then ends, so rounds keep coming while
         // the object is active.
